The "Ceiling height by room" action reports a table value it cannot read as a number as "room not in table". A line like "Office* = 2700mm" or "Corridor = 2.4m" gets counted with rooms that truly have no matching line, so the user goes looking for a missing room rule when the real problem is a typo in the height. The preview and the run summary should report unreadable heights as their own skip reason and quote the values that could not be read, so the table can be fixed straight from the message.

Today HeightByRoomPlan finds the rule for the room below each ceiling and then tries to parse its value. Both outcomes sit in one condition: either `rule == null` or `double.TryParse` failing bumps `noRule`. The preview and the run both print that counter as "room not in table". The comment above the condition says as much: a missing rule and a value that will not parse both count as noRule. This is the cause. Two different user mistakes, an incomplete table and a malformed value, lead to the same message, and the second one is the more likely. It is also the one the message hides, because the room plainly is in the table.

I want a separate count for filled-in values that do not parse. I also want the distinct offending values kept, so the summary can quote them back. The blank case has to stay where it is. The default table text has lines like "Office* = " and "Corridor = ". An empty value should keep meaning "not filled in yet" and keep counting as noRule, the same way the type-by-room plan treats `rule.Value.Length == 0`. So the condition splits in two. A null rule or a value that is blank after trimming goes to noRule. Any other value that fails TryParse goes to a new `bad` counter, and its trimmed text goes into an ordinal `HashSet<string>`. A table line that matches many rooms is then quoted only once.

There is another option: throw a HubActionException from the plan when any value is unreadable, like the empty-table check does. I decide against it. The table is keyed by wildcards, so one bad line only affects the rooms it matches, and the other ceilings can still be set. Stopping the whole action would turn a partial success into no success. The skip-count style also matches how this action already reports no room, no rule and read-only heights. It stays readable if the quoted list is capped, so I add a small helper next to Bump. It renders at most five values in quotes, adds an ellipsis when there are more, and returns an empty string when the set is empty, so the summary is unchanged for clean tables.

Some examples. A ceiling over a room called "Office 12" with the line "Office* = 2700mm": today the preview reads "... room not in table" for it. With the new lines it reads "height not a number" for that ceiling, followed by "unreadable heights: '2700mm'". The same table with "Office* = " left empty gives "room not in table" both before and after. With "Office* = 2,7" the comma is still turned into a point and parses as 2.7 in display units, so nothing changes there.

Order matters for one existing comment. The rule is checked before editability, so a read-only ceiling whose rule has an unreadable value now counts as `bad`, not `ro`. It used to count as noRule. I mend that comment so it names both cases. The comment on the parse itself also gets rewritten, because its claim that a value that will not parse counts as noRule is no longer true.

The plan is private, and only the preview and the run call it. Both have to take the two new out parameters and append the new skip text. Preview and Run both rebuild the plan, so the run summary reports the same categories the preview showed, and the comment above the return stays accurate. Sk probably prints nothing for a zero count, as the other zero counters already rely on. I put the quoted list right after the count so the two read together, and before the newline that starts the row list in the preview.

Nothing outside this action changes. The type-by-room plan already separates "type not found" from "room not in table", and the catalog only calls Register, whose signature stays the same. No run behaviour changes for values that parse. Rows, Set calls and log lines are produced exactly as before.

A test should pin down a few cases. A table whose only matching line has a non-numeric value yields zero rows, a `bad` count equal to the number of ceilings under matching rooms, and that value quoted once. A blank value still lands in noRule. A read-only ceiling with an unreadable value counts as bad, not ro. Six distinct bad values print five plus the ellipsis.

@@ -115,12 +115,12 @@
             Key = "ceil.heightbyroom", Group = G, Icon = "↕", Title = "Ceiling height by room",
             Categories = Ceilings, Description = "Set Height Offset From Level of each ceiling from a table keyed on the room below it: room name, department or number = height (" + u + "); * wildcards (Office* = 2700, Corridor = 2400).",
             Inputs = { new HubTextInput("table", "Room = height (" + u + ")", "Office* = \nCorridor = \n* = ", required: true) },
-            Preview = ctx => { var rows = HeightByRoomPlan(ctx, out int noRoom, out int noRule, out int same, out int ro); return "Sets height on " + HubRunContext.N(rows.Count, "ceiling") + Sk(same, "already right") + Sk(noRoom, "no room below") + Sk(noRule, "room not in table") + Sk(ro, "height not editable") + "\n" + HubCompat.Lines(rows.Select(x => L(x.e) + " · " + x.key + " · " + ctx.Len(x.old) + " → " + ctx.Len(x.val))); },
+            Preview = ctx => { var rows = HeightByRoomPlan(ctx, out int noRoom, out int noRule, out int same, out int ro, out int bad, out var badVals); return "Sets height on " + HubRunContext.N(rows.Count, "ceiling") + Sk(same, "already right") + Sk(noRoom, "no room below") + Sk(noRule, "room not in table") + Sk(ro, "height not editable") + Sk(bad, "height not a number") + Unreadable(badVals, "unreadable heights") + "\n" + HubCompat.Lines(rows.Select(x => L(x.e) + " · " + x.key + " · " + ctx.Len(x.old) + " → " + ctx.Len(x.val))); },
             Run = ctx =>
             {
                 // Plan rows carry the parameter, the old value and the new value, all in internal
                 // units, so Run only has to call Set.
-                var rows = HeightByRoomPlan(ctx, out int noRoom, out int noRule, out int same, out int ro);
+                var rows = HeightByRoomPlan(ctx, out int noRoom, out int noRule, out int same, out int ro, out int bad, out var badVals);
                 int done = 0; var fails = new List<string>();
                 foreach (var x in rows)
                 {
@@ -135,7 +135,7 @@
                 }
                 // Skip reasons are counted during planning, so the summary reports the same
                 // categories the preview showed.
-                return "Set height on " + HubRunContext.N(done, "ceiling") + Sk(same, "already right") + Sk(noRoom, "no room below") + Sk(noRule, "room not in table") + Sk(ro, "height not editable") + HubCompat.Failures(fails);
+                return "Set height on " + HubRunContext.N(done, "ceiling") + Sk(same, "already right") + Sk(noRoom, "no room below") + Sk(noRule, "room not in table") + Sk(ro, "height not editable") + Sk(bad, "height not a number") + Unreadable(badVals, "unreadable heights") + HubCompat.Failures(fails);
             }
         });
         c.Add(new HubAction
@@ -365,6 +365,13 @@
     private static void Bump(Dictionary<string, (int n, double a)> d, string k, double a) =>
         d[k] = d.TryGetValue(k, out var v) ? (v.n + 1, v.a + a) : (1, a);
 
+    /// <summary>
+    /// Quotes up to five table values that could not be read, after the given caption, for the
+    /// summary text. Returns "" when there are none, so clean tables read as before.
+    /// </summary>
+    private static string Unreadable(ICollection<string> vals, string what) =>
+        vals.Count == 0 ? "" : " · " + what + ": " + string.Join(", ", vals.Take(5).Select(v => "'" + v + "'")) + (vals.Count > 5 ? " …" : "");
+
     // ------------------------------------------------------------- plans
 
     private static List<(Element e, ElementType ft, string key)> TypeByRoomPlan(HubRunContext ctx,
@@ -403,29 +410,35 @@
     }
 
     private static List<(Element e, Parameter p, string key, double old, double val)> HeightByRoomPlan(HubRunContext ctx,
-        out int noRoom, out int noRule, out int same, out int ro)
+        out int noRoom, out int noRule, out int same, out int ro, out int bad, out HashSet<string> badVals)
     {
         // Same empty-table check as the type plan, with the message for height tables.
         var rules = SlabShared.ParseTable(ctx.RequireText("table"));
         if (rules.Count == 0) throw new HubActionException("Table is empty - one 'room = height' line per row");
         var rows = new List<(Element, Parameter, string, double, double)>();
-        noRoom = noRule = same = ro = 0;
+        noRoom = noRule = same = ro = bad = 0;
+        // Filled-in table values that matched a room but did not read as a number, kept once each
+        // so the summary can quote them back.
+        badVals = new HashSet<string>(StringComparer.Ordinal);
         foreach (var e in ctx.Targets)
         {
             var room = SlabShared.RoomAt(ctx.Doc, e, false);
             if (room == null) { noRoom++; continue; }
             var rule = SlabShared.Find(rules, SlabShared.RoomKeys(room));
+            // A missing rule or a blank value counts as noRule, so the default lines such as
+            // "Office* = " do nothing until they are filled in.
+            if (rule == null || rule.Value.Trim().Length == 0) { noRule++; continue; }
             // Commas are turned into points and the value is parsed with the invariant culture, so
-            // "2,4" and "2.4" both read as 2.4. A missing rule or a value that will not parse both
-            // count as noRule.
-            if (rule == null || !double.TryParse(rule.Value.Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double disp)) { noRule++; continue; }
+            // "2,4" and "2.4" both read as 2.4. A filled-in value that will not parse counts as bad
+            // and is remembered, so it is not mistaken for a room missing from the table.
+            if (!double.TryParse(rule.Value.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double disp)) { bad++; badVals.Add(rule.Value.Trim()); continue; }
             // Table values are in display units and are converted to internal units before any
             // comparison with the parameter.
             double val = RevitCompat.LengthToInternal(ctx.Doc, disp);
             var p = HeightParam(e);
-            // The rule is checked before editability, so a read-only ceiling with no rule is
-            // counted as noRule and not as ro.
+            // The rule is checked before editability, so a read-only ceiling with no rule or an
+            // unreadable value is counted as noRule or bad and not as ro.
             if (p == null || p.IsReadOnly) { ro++; continue; }
             double old = p.AsDouble();
             // Values within 1e-9 internal units count as already right, which absorbs round-off
